The medicine model reports the wrong failure in two places. Saving an edit to a medicine id that does not exist comes back as a generic save failure, as if the database had rejected the write. Changing the status of a medicine that does exist comes back as "no data" when the write itself fails. In both cases the caller is told the wrong thing about what went wrong. A missing record should always be reported as missing data, and a failed write on an existing record should always be reported as a failed save. Inserts, reads and success messages should stay as they are.

Save and UpdateStatus both return a Ret whose status is false when something goes wrong. The message is the only thing that tells the caller why. The model has two messages for this: NoDataMessage, for a record that is not there, and FailedSaveMessage, for a write that did not go through. Right now each method picks its message from which catch block is reached, and the catch blocks are too broad for that.

In Save, a non-zero MedicineId takes the update path. db.Medicine.Update(entity) attaches the incoming object as modified and never checks that a row with that key exists. If the id is unknown, SaveChanges sends an UPDATE that affects no rows, and EF Core turns that into a DbUpdateConcurrencyException. The only handler is catch (Exception), so the caller gets FailedSaveMessage. Take a save with MedicineId 42 when no such medicine exists. Today the result is status false with the failed-save text, which suggests a database problem rather than a bad id.

UpdateStatus has the opposite problem. The lookup, the assignment and SaveChanges all sit in one try with one catch, and that catch returns NoDataMessage. The comment says an unknown Id relies on the null dereference landing there. That does give the right message for an unknown id. But it also gives "no data" when the row was found and only the write failed. Take a status change for Id 7, where the medicine exists and SaveChanges then throws. Today the caller is told there is no data, which is false.

In Save I want an explicit existence check before attaching on the update path. db.Medicine.Any(x => x.MedicineId == entity.MedicineId) runs a cheap query and tracks nothing, so the later Update still attaches the caller's object without a clash over a key the context already tracks. That matters. If I loaded the row with FirstOrDefault here instead, the context would track it, and Update(entity) on a second instance with the same key would throw. The save would fail for every edit. Any avoids that while keeping the existing Update-plus-IsModified pattern. So the line that keeps the stored AddedBy, and its comment, still hold.

The check alone leaves a small window. The row could be deleted between the check and SaveChanges. EF Core reports that case with the same DbUpdateConcurrencyException. So I also catch that type in Save, ahead of the general catch (Exception), and map it to NoDataMessage. The type lives in Microsoft.EntityFrameworkCore, which the file already imports. Catching it is consistent with the check: an update that finds no row is missing data whether we notice before the write or during it.

I considered relying only on the concurrency catch and skipping the Any check. That is less clear, because a reader would have to know that EF Core signals "zero rows affected" this way. It would also run the attach and build the update for nothing. The explicit check states the rule where the update happens, and the catch only covers the race.

For UpdateStatus I split the single try into stages. The lookup stays in its own try, and a failure there keeps returning NoDataMessage. That matches how every read in this model reports a database failure, so I am not changing the read convention. A null result is then handled directly with NoDataMessage instead of through a NullReferenceException. Only the assignment and SaveChanges sit in the second try. A general failure there returns FailedSaveMessage, because we already know the record exists. A DbUpdateConcurrencyException there still means the row disappeared after the lookup, so it maps back to NoDataMessage. The variable has to be declared as MedicineEntity before the first try so the later stages can use it. That is the element type of db.Medicine, as Save's Add(entity) shows.

The comment in UpdateStatus about the unknown Id ending in the catch becomes false, so I replace it with comments that describe the new flow. The class summary says the save and status rules are the same as in MedicineCategoryModel. After this change, at least the handling of missing records and failed writes is spelled out here. I reword the summary so it no longer claims a full match. I do not assert anything about how the category model behaves now. Whether the category model should get the same treatment still has to be checked separately.

Several things stay as they are. The insert path for MedicineId 0 is untouched and still skips any lookup. The success message is still computed before SaveChanges from the incoming id, so a new medicine still passes 0. AddedBy is still set from jwtData.UserId and still excluded from the update. The success text from UpdateStatusMessage("Medicine") is unchanged. GetById, GetAll and the two stored-procedure reads are not touched. That includes GetById's documented status true with an empty object for a missing id, which callers probably rely on and which the task does not ask me to change. Controller calls such as model.Save(entity, TokenChk.data) and model.UpdateStatus(entity) keep the same signatures and the same Ret shape.

Here are the new results for the two examples. Save with MedicineId 42 and no such row now returns status false with NoDataMessage, and no UPDATE is sent. UpdateStatus for Id 7, where the write fails, now returns status false with FailedSaveMessage. An UpdateStatus for an unknown Id still returns status false with NoDataMessage, just without the exception. A normal edit of an existing medicine runs one extra existence query and otherwise behaves as before.

One edge case: an existing row with a concurrency token whose value has changed would also raise DbUpdateConcurrencyException and now read as missing data. From the model's point of view, the row the caller described no longer exists in that form, so "no data" is a reasonable report. If the entity later gains a genuine rowversion and needs a distinct conflict message, that would be a separate change.

Tests should cover five cases. Saving an update for a non-existent MedicineId should return status false with the no-data text. Saving an insert and an update of an existing row should return status true with the same messages as today, and the update should leave AddedBy unchanged. UpdateStatus on an unknown Id should return the no-data text. UpdateStatus where SaveChanges throws a general exception, for example on a context whose connection is closed after the lookup, should return the failed-save text. A row deleted between lookup and save in either method should return the no-data text.

@@ -7,8 +7,9 @@
 namespace DORNEVIO.Models
 {
     /// <summary>
-    /// Same save, fetch and status rules as MedicineCategoryModel. List reads go through stored
-    /// procedures.
+    /// Save, fetch and status rules follow MedicineCategoryModel. An update or status change for
+    /// an unknown id reports missing data, and a failed write on an existing row reports a failed
+    /// save. List reads go through stored procedures.
     /// </summary>
     public class MedicineModel : Helpers.MasterModel
     {
@@ -27,6 +28,12 @@
                 }
                 else
                 {
+                    // An unknown id is missing data, not a failed save. Any tracks nothing, so the
+                    // Update below can still attach the incoming entity.
+                    if (!db.Medicine.Any(x => x.MedicineId == entity.MedicineId))
+                    {
+                        return new Ret { status = false, message = NoDataMessage() };
+                    }
                     var r = db.Medicine.Update(entity);
                     // Keeps the stored AddedBy. The user id set above only applies on insert.
                     r.Property(x => x.AddedBy).IsModified = false;
@@ -35,6 +42,11 @@
                 var message = SaveSuccessMessage(entity.MedicineId, "Medicine");
                 db.SaveChanges();
                 return new Ret { status = true, message = message, };
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The row was removed between the check above and SaveChanges.
+                return new Ret { status = false, message = NoDataMessage() };
             }
             catch (Exception)
             {
@@ -83,17 +95,35 @@
         #region for Update Status
         public Ret UpdateStatus(StatusUpdate entity)
         {
+            MedicineEntity fetchdata;
             try
             {
-                // An unknown Id leaves fetchdata null and ends in the catch below.
-                var fetchdata = db.Medicine.Where(x => x.MedicineId == entity.Id).FirstOrDefault();
+                fetchdata = db.Medicine.Where(x => x.MedicineId == entity.Id).FirstOrDefault();
+            }
+            catch
+            {
+                return new Ret { status = false, message = NoDataMessage() };
+            }
+            // An unknown Id is reported as missing data before any write is tried.
+            if (fetchdata == null)
+            {
+                return new Ret { status = false, message = NoDataMessage() };
+            }
+            try
+            {
                 fetchdata.Status = entity.Status;
                 db.SaveChanges();
                 return new Ret { status = true, message = UpdateStatusMessage("Medicine") };
             }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The row was removed after the lookup above.
+                return new Ret { status = false, message = NoDataMessage() };
+            }
             catch
             {
-                return new Ret { status = false, message = NoDataMessage() };
+                // The row exists, so a failure here is a failed write, not missing data.
+                return new Ret { status = false, message = FailedSaveMessage() };
             }
         }
         #endregion
